Subscribers to the service table only learn that "something changed". When a sweep finds that one or two services changed state, a UI or monitor has to rescan the whole table to find out which ones. It also cannot tell an ordinary status refresh from a full rebuild of the table, and after a rebuild any entries it kept hold of are stale. We want change notifications that say which services changed and whether the table was rebuilt. The existing OnChange notification must keep working exactly as it does today.

Today `WindowsServices` has one outward signal, the parameterless `OnChange` event, raised through `NotifyStateChanged`. It fires in two situations. One is the end of `LoadServices`, after the table has been cleared and refilled. The other is the end of `UpdateAllServiceStatus`, when at least one `UpdateStatus` call returned true. In both cases the subscriber gets no information. It cannot tell which entries moved or whether `Services` now holds entirely new objects.

The information is already computed and then thrown away. In the sweep, each `service.Value.UpdateStatus()` returns a bool, and the loop folds those into one flag with `changed |= ...`. The service name, `service.Key`, is right there in the loop, but it never survives past the iteration. So a consumer that wants to repaint one row has to walk the entire dictionary. It has to compare against its own copy of the old statuses, which duplicates work the class has just done.

The rebuild case is worse. `LoadServices` disposes every existing `ServiceController` before clearing the dictionary. A subscriber that cached `ServiceControllerX` instances from the old table now holds disposed controllers. From `OnChange` alone it cannot distinguish "rebuilt, drop everything" from "a status flipped". The right response differs between those two cases.

I want a second event alongside `OnChange` that carries two things. The first is a read-only collection of the affected service names. The second is a bool that is true when the table was rebuilt. I am adding an event rather than changing `OnChange`'s signature because `OnChange` is public and `Action`-typed. Anything already subscribed with a parameterless handler must keep compiling and keep being called at the same moments. Changing its delegate type would break every subscriber. So `OnChange` stays exactly as is, and the new `OnServicesChanged` is purely additive.

For the delegate I use `Action<IReadOnlyCollection<string>, bool>`, following the style of the existing `Action` event instead of introducing an `EventArgs` subclass. `IReadOnlyCollection<string>` lives in `System.Collections.Generic`, which is already imported. `List<string>.AsReadOnly()` gives a wrapper that implements it, so no new using is needed. `ToList()` comes from `System.Linq`, which the file already uses for `Where`.

Raising goes through a small public `NotifyServicesChanged(names, reloaded)` method, mirroring `NotifyStateChanged`. That keeps the null-conditional invoke in one place. It also lets a caller raise the event deliberately, the same way `NotifyStateChanged` is public today.

In `UpdateAllServiceStatus` the bool accumulator becomes a `List<string>`. Each entry whose `UpdateStatus()` returns true has its key appended. The important property of the current `|=` is that every entry's `UpdateStatus` still runs after the first change is found. The comment on that line says so explicitly. An `if (service.Value.UpdateStatus()) changedNames.Add(...)` keeps that property, because the call is unconditional in the loop body. I rewrite the comment so it describes the new form instead of `|=`, since the old wording would become false.

The condition for notifying becomes `changedNames.Count > 0`, which is equivalent to the old `changed` being true. Inside that branch `NotifyStateChanged()` runs first, exactly as before, and then `NotifyServicesChanged(changedNames.AsReadOnly(), false)`. Raising `OnChange` first keeps the existing timing for old subscribers. New subscribers that listen to both get the coarse signal and then the detail. Both loops change the same way: the filtered one over `Services.Where(x => x.Value.IsMatchedService)` and the unfiltered one over all of `Services`. With a non-empty executable list, only matched services can ever appear in the names, which matches what is actually refreshed.

In `LoadServices`, after the existing `NotifyStateChanged()`, I raise the new event with every key now in `Services` and `reloaded` set to true. I considered reporting only the added and removed names by diffing the old and new key sets. But the old controllers are disposed regardless, so every entry is a new object. Reporting all names with the flag tells the subscriber the truth: everything it held is invalid. The early `return` in `UpdateAllServiceStatus` still prevents a double notification. Its comment is updated to say that `LoadServices` raises both events.

A worked example: say 200 services are stored, the current count is still 200, there is no executable list, and only "svcA" goes from Running to Stopped. Under the present lines, the sweep calls `UpdateStatus` 200 times, `changed` ends true, and `OnChange` fires once with nothing else. Under the new lines the same 200 calls happen, and `OnChange` fires once. Then `OnServicesChanged` fires with a single-element collection containing "svcA" and `reloaded` false. If "svcA" and "svcB" both change, the collection holds both, in dictionary enumeration order.

Second example: the stored count is 200 and the count reported by `GetServicesCount()` becomes 201. Both today and after the change, `LoadServices` runs, disposes the old controllers, refills, and raises `OnChange`. The new behaviour adds `OnServicesChanged` with 201 names, taken from the freshly filled `Services`, and `reloaded` true. The first sweep after construction behaves the same way because `_serviceCount` starts at 0. The one exception is a reported count of 0: then no reload and no event happen, as before.

There are a few edge cases. A sweep with no changes raises neither event, same as today. `UpdateServiceStatus(string)` for a single service raises nothing today and still raises nothing, so I leave it alone. The name collections are fresh lists built per notification rather than views over `Services`, so a subscriber can keep them after the handler returns. It is also safe for a later sweep to clear and refill the dictionary while the subscriber holds one. Handlers invoked from a timer tick still run inside `lock (this.Services)` on a pool thread, just like `OnChange` handlers do now. I will spell that out in the doc comment so subscribers know not to block.

I also update the header comment of the class, which currently says a sweep raises `OnChange` once if any status changed. It should now mention that the names follow, and that a rebuild reports every name with the reload flag set.

Tests should pin down several things. With a fake or controlled status source, a sweep where exactly one entry changes raises `OnChange` once and `OnServicesChanged` once, with that single name and `false`. A sweep with no change raises neither. When an executable list is configured, unmatched entries never appear even if their status changed. A count mismatch raises `OnChange` once and `OnServicesChanged` once with all keys and `true`, and never falls through to a sweep notification. Finally, `OnChange` is observed before `OnServicesChanged` in both paths.

@@ -3,7 +3,9 @@
  * from a repeating timer whose ticks sweep under a lock on the table. A sweep rebuilds the whole
  * table when the stored service count no longer matches the current one. Otherwise it refreshes
  * every entry, or only matched entries when a non-empty executable list was given, and raises
- * OnChange once if any status changed.
+ * OnChange once if any status changed, followed by OnServicesChanged with the names of the entries
+ * whose status changed. A full rebuild raises OnChange and then OnServicesChanged with every loaded
+ * name and the reload flag set, since every previously held entry has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public class WindowsServices
 	{
 		public event Action OnChange;
+
+		/// <summary>
+		/// Raised right after OnChange with the names of the affected services. The flag is false
+		/// for a status sweep, where the names are the entries whose status changed, and true for a
+		/// full reload, where the names are every loaded service and all previously held entries
+		/// have been disposed and replaced. The collection is a fresh copy the handler may keep.
+		/// Handlers raised from the update timer run on a pool thread while Services is locked.
+		/// </summary>
+		public event Action<IReadOnlyCollection<string>, bool> OnServicesChanged;
 
 		public readonly Dictionary<string, ServiceControllerX> Services;
 
@@ -58,6 +69,11 @@
 		public void NotifyStateChanged()
 		{
 			this.OnChange?.Invoke();
+		}
+
+		public void NotifyServicesChanged(IReadOnlyCollection<string> serviceNames, bool reloaded)
+		{
+			this.OnServicesChanged?.Invoke(serviceNames, reloaded);
 		}
 
 		public void StartUpdateTimer(int interval = 1000)
@@ -105,6 +121,7 @@
 				Services.Add(serviceController.ServiceName, new ServiceControllerX(serviceController, this._serviceExeList));
 			}
 			NotifyStateChanged();
+			NotifyServicesChanged(Services.Keys.ToList().AsReadOnly(), true);
 		}
 
 		public void UpdateServiceStatus(string serviceName)
@@ -115,21 +132,25 @@
 
 		public void UpdateAllServiceStatus()
 		{
-			// LoadServices raises OnChange itself, so returning here avoids a second notification.
+			// LoadServices raises OnChange and OnServicesChanged itself, so returning here avoids a
+			// second notification.
 			if (this._serviceCount != ServiceUtil.GetServicesCount())
 			{
 				this.LoadServices();
 				return;
 			}
-			bool changed = false;
+			List<string> changedNames = new List<string>();
 			// for our master list, we always update each
 			if (this._serviceExeList?.Count > 0)
 			{
 				foreach (KeyValuePair<string, ServiceControllerX> service in Services.Where(x => x.Value.IsMatchedService))
 				{
-					// Using |= rather than || keeps every entry's UpdateStatus call running after
-					// the first change is found.
-					changed |= service.Value.UpdateStatus();
+					// Every entry's UpdateStatus call runs, and each one that reports a change is
+					// recorded, so the list names all changed services rather than the first.
+					if (service.Value.UpdateStatus())
+					{
+						changedNames.Add(service.Key);
+					}
 				}
 
 			}
@@ -137,13 +158,17 @@
 			{
 				foreach (KeyValuePair<string, ServiceControllerX> service in Services)
 				{
-					changed |= service.Value.UpdateStatus();
+					if (service.Value.UpdateStatus())
+					{
+						changedNames.Add(service.Key);
+					}
 				}
 			}
 
-			if (changed)
+			if (changedNames.Count > 0)
 			{
 				NotifyStateChanged();
+				NotifyServicesChanged(changedNames.AsReadOnly(), false);
 			}
 		}
 	}
